Once a menu item or icon button has been bound to a command, there is no way to undo the binding. The item's Click keeps running the command, and the command's CanExecuteChanged keeps changing the item's enabled state for as long as either object lives.

This is a problem when an item is reused for a different command or parameter, for example a "保存" item that is rebound for each image shown. The old command still fires on click and still toggles the item.

Binding should hand back something the caller can dispose to cleanly detach the item from the command. Existing calls that ignore the result should keep working as they do now.

BindToCommand does three things. It sets `item.IsEnabled` from `command.CanExecute(commandParameter)`. It attaches an anonymous lambda to `item.Click` that re-checks CanExecute and then calls Execute. It attaches another anonymous lambda to `command.CanExecuteChanged` that recomputes `item.IsEnabled`. Both handlers are inline lambdas whose references are thrown away, and the method returns void. Nothing, inside or outside the method, can ever remove them.

That matters in two ways. First, rebinding stacks handlers. Say an item is bound to command A and later bound to command B. A click then runs A and B, whenever each one's CanExecute is true. After that, whichever command raises CanExecuteChanged last decides `IsEnabled`. So the item can show as disabled while B would run, or the other way round.

Second, the command keeps a strong reference to the item through its CanExecuteChanged delegate. A long-lived view model command therefore keeps page-level menu items alive after the page is gone.

Some items are created unattached with the CreateMenuItem overload that takes only the text, such as the save item on the main page. Those are probably the kind that get rebound as content changes, which makes this a real gap rather than a theoretical one.

The fix I want is to have BindToCommand return an `IDisposable` that undoes exactly what the call did. To make removal possible, the two lambdas have to be kept in local `EventHandler` variables. Subscribing with `+=` and later unsubscribing with `-=` needs the same delegate instances. `IApplicationBarMenuItem.Click` and `ICommand.CanExecuteChanged` are both plain `EventHandler` events, so one delegate type covers both.

A small private nested class holds the item, the command and the two delegates. Its Dispose removes the handlers and clears the fields, so a second Dispose does nothing. The class stays private because callers only need the `IDisposable` contract.

Changing the return type from void to `IDisposable` is source-compatible. Every existing call written as a statement, like `item.BindToCommand(cmd)`, still compiles and behaves identically, because the value is simply discarded. Nothing about binding itself changes:
- the initial `IsEnabled` is still computed once at bind time;
- the click still re-checks CanExecute before Execute;
- CanExecuteChanged still recomputes `IsEnabled`;
- the argument checks still throw ArgumentNullException with the same parameter names.

Since `IApplicationBarIconButton` extends the menu item interface, buttons get the same ability without a separate overload.

I considered a separate Unbind extension method that takes the item and the command. It would need a hidden registry keyed by item, which brings back the lifetime problem I am trying to solve. It would also be ambiguous when the same item is bound twice to the same command with different parameters. A per-call handle avoids both problems and matches how .NET code usually scopes subscriptions.

I also considered having BindToCommand silently drop any previous binding on the item. That needs the same hidden registry, and it would surprise anyone who deliberately binds one item to two commands.

On Dispose, the item's `IsEnabled` is left as it was at that moment. Resetting it to true or false would be a guess about what the caller wants next. When the caller rebinds, the new BindToCommand sets it fresh from the new command anyway. I will document that in the summary comment so nobody expects a reset.

Some edge cases:
- If the command raises CanExecuteChanged on another thread, Dispose may race with one last handler run. That is no worse than today and is outside this helper's scope.
- Disposing twice is harmless because of the null check on the stored item.
- The file header comment describes what BindToCommand does, so it needs a sentence saying the binding can now be detached.

Here are concrete values. Today, bind item X to command A (CanExecute true) and then to command B (CanExecute false):
- X ends with IsEnabled false.
- If A then raises CanExecuteChanged, X flips to true.
- A click then runs A even though B is the intended command.

With the new lines, the caller disposes the first handle before binding B. X ends with IsEnabled false, A's CanExecuteChanged no longer touches X, and a click runs nothing until B allows it. If the caller ignores the handle, the outcome is exactly today's behaviour.

Tests should pin down several things:
- After Dispose, raising the command's CanExecuteChanged leaves `IsEnabled` unchanged.
- After Dispose, invoking Click does not call Execute.
- Calling Dispose twice does not throw.
- Two independent bindings on one item can be disposed separately, each removing only its own handlers.
- Binding without using the result still enables, disables and executes as before.

@@ -2,7 +2,8 @@
  * Helpers that build application bar icon buttons and menu items from text and a relative icon
  * path, either attaching them to a bar or returning them for the caller to add later.
  * BindToCommand wires a menu item to an ICommand so that clicks run the command and the item's
- * enabled state follows CanExecute.
+ * enabled state follows CanExecute. The returned handle detaches the item from the command again
+ * when disposed, so items can be rebound without stacking handlers.
  */
 using System;
 using System.Windows.Input;
@@ -53,7 +54,12 @@
             return new ApplicationBarMenuItem(text);
         }
 
-        public static void BindToCommand(this IApplicationBarMenuItem item, ICommand command, object commandParameter = null)
+        /// <summary>
+        /// Returns a handle that, when disposed, removes the Click handler from the item and the
+        /// CanExecuteChanged handler from the command. The item's enabled state is left as it was
+        /// at that moment. Callers that never detach may ignore the result.
+        /// </summary>
+        public static IDisposable BindToCommand(this IApplicationBarMenuItem item, ICommand command, object commandParameter = null)
         {
             if (item == null)
             {
@@ -69,7 +75,7 @@
             // has fired.
             item.IsEnabled = command.CanExecute(commandParameter);
 
-            item.Click += (s, e) =>
+            EventHandler click = (s, e) =>
             {
                 // CanExecute is checked again on click, because the state may have changed since
                 // IsEnabled was last updated.
@@ -79,10 +85,48 @@
                 }
             };
 
-            command.CanExecuteChanged += (s, e) =>
+            EventHandler canExecuteChanged = (s, e) =>
             {
                 item.IsEnabled = command.CanExecute(commandParameter);
             };
+
+            item.Click += click;
+            command.CanExecuteChanged += canExecuteChanged;
+
+            return new CommandBinding(item, command, click, canExecuteChanged);
+        }
+
+        private sealed class CommandBinding : IDisposable
+        {
+            private IApplicationBarMenuItem _item;
+            private ICommand _command;
+            private EventHandler _click;
+            private EventHandler _canExecuteChanged;
+
+            public CommandBinding(IApplicationBarMenuItem item, ICommand command, EventHandler click, EventHandler canExecuteChanged)
+            {
+                _item = item;
+                _command = command;
+                _click = click;
+                _canExecuteChanged = canExecuteChanged;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds the fields cleared and does nothing.
+                if (_item == null)
+                {
+                    return;
+                }
+
+                _item.Click -= _click;
+                _command.CanExecuteChanged -= _canExecuteChanged;
+
+                _item = null;
+                _command = null;
+                _click = null;
+                _canExecuteChanged = null;
+            }
         }
     }
 }
